The commands that add a new item to a project (enumeration, interface, module, window, web page, web container, navigation bar, request handler, container, menu bar, toolbar) and the test helper path each spell out the same closing sequence by hand, from inserting the file to recording the undo entry. The order matters, and a step needed by every new item has to be repeated in twelve places, where one can easily be missed. Keep that sequence in one place for all of them. Nothing the user sees should change, including which items refresh the open app's startup choices and when change listeners are notified.

Every add command here ends the same way. It puts the finished SourceFile into a collection, subscribes to it, sets _structureDirty, rebuilds the navigator with expansion preserved, updates the dirty state, selects the new node, and pushes an AddItemAction. Eleven commands carry their own copy of that sequence, and AddTestScopedSource carries a twelfth against project.Sources. The file's header comment already describes it as one common procedure, but the code expresses it only by repetition.

The repetition is a real hazard because the order is meaningful. The comment on AddTestScopedSource says the file is added before the navigator is rebuilt so that SelectAndEditNewNode can find its node. The same constraint applies to every other copy, yet most of them say nothing about it. Someone adjusting one command has no hint that moving the rebuild above the insertion would leave the selection with nothing to find.

Before merging the copies I have to separate real differences from noise. There are two. AddWindow, AddWebPage, AddWebContainer and AddNavigationBar call RefreshOpenAppStartupChoicesForSource after the selection and before the undo push; the other commands do not. AddTestScopedSource calls NotifySourceChanged after the push, and none of the eleven commands do that in their closing steps. Everything else in the sequence is identical apart from which collection and project are used.

So I introduce one private method, InsertNewSourceFile, that takes the target collection, the new file, the owning project and a flag for the startup refresh. The flag defaults to false, because most commands do not need it, and the four that do pass it by name. A bare true at the end of the call would tell a reader nothing, whereas refreshStartupChoices: true states exactly what differs about those commands.

I considered deriving the refresh from the file's Kind inside the shared method. That would remove the flag, but it would turn a choice each command makes explicitly into a rule that applies to any future caller. The container command is the awkward case: it builds a UI item and does not refresh today. A kind-based rule would need to encode that exception, and whether the exception is deliberate is not something I can settle from these lines. Keeping the decision at the call site preserves it without pretending to explain it.

The other option is to have the shared method do the whole job, including choosing the insert target, naming the file and building it from a template. I decided against that. The commands differ there in which fields they copy from the target and which code and layout they write, so a single method would need a long parameter list or a table of templates. The closing sequence is the part that is truly the same, and it is also the part where order matters.

NotifySourceChanged stays in AddTestScopedSource, directly after the shared call. Since the shared method finishes by pushing the undo entry, the notification still comes last, after that entry exists, which is what the present doc comment promises. Moving the notification into the shared method would make the two paths more uniform, but it would also make the eleven commands announce a change they do not announce from here today. That is a separate behavioural question, and I leave it alone.

The collection and the project have to be separate arguments. The commands insert into insertTarget.Value.Collection, while the undo action takes insertTarget.Value.Project, and nothing in these lines promises that the collection is always the project's own Sources. Passing only the project and inserting into its Sources could put a file in the wrong place. The test path passes project.Sources and project, which matches what it does now.

Take the module command with a target collection of three files, one of them named MyModule. The new file is MyModule1, as the doc comment above that command describes. Under the present lines the collection goes from three items to four, the navigator is rebuilt, the new node is selected, and one AddItemAction holding the target project is pushed. Under the new lines the same four items and the same single undo entry result, and because the flag keeps its default, no startup refresh runs, just as now.

For a window added to an empty collection, the present lines insert it, subscribe, set the flag, rebuild, update, select, refresh the startup choices, and only then push the undo action. The new lines do the same with refreshStartupChoices set to true: the conditional refresh sits between the selection and the push. The collection ends with one item and the undo history gains one entry in both cases. The web page, web container and navigation bar commands follow the same path.

There is no new failure handling. If a step throws today, the steps after it do not run, and the same is true once the steps live in one method, because their order does not change. I do not wrap the sequence in a rollback: that would be a new policy for half-finished insertions, and nothing here asks for one. The read-only guard and the null check on the insert target remain in each command, ahead of any work.

Some comments have to move with the code. The enumeration command has a comment introducing the steps below it, which would describe nothing once those steps are gone, so it goes. The notes on insertion order, on _structureDirty being separate from the file's own IsDirty flag, and on why AddItemAction keeps the project belong with the shared method, as does the remark about refreshing startup choices before the push. The header comment should name the method so that the next person adding a command finds it.

The surface other code relies on does not shift. The command methods keep their names, their parameters and their RelayCommand attributes, and AddTestScopedSource keeps its signature, so anything bound to the generated commands is unaffected. The new method is private. Its name still has to be free across the other parts of this partial class; a method with the same parameters elsewhere would be a compile error, so the build settles that immediately.

Tests should pin the two differences, since they are what a later cleanup could flatten by accident. One case per command can check that the collection grows by one, that the project is dirty and that exactly one undo entry appears, with undo removing the file again. A further case should show that adding a window while the app item is open refreshes its startup choices. For the test helper, a change listener should fire when the undo entry is already in place, which guards the order across the two methods.

@@ -3,8 +3,9 @@
  * file's build scope, choosing the default web page, generating unique names, and copying source
  * files to and from the clipboard. Most add commands follow the same steps. They check the
  * read-only guard, find an insert target, pick a unique name, and build a dirty SourceFile from a
- * code template. They then add it, subscribe to it, set _structureDirty, rebuild the navigator,
- * update the dirty state, select the new node and push an undo action.
+ * code template. InsertNewSourceFile then runs the closing steps in one fixed order: add the file,
+ * subscribe to it, set _structureDirty, rebuild the navigator, update the dirty state, select the
+ * new node and push an undo action. A step that every new item needs belongs in that method.
  * FormatNavigatorClipboardText writes an XML envelope that TryParseNavigatorClipboardText reads
  * back. ParseClipboardSourceDefinition tries that envelope first and falls back to parsing plain
  * code.
@@ -70,13 +71,29 @@
     }
 
     /// <summary>
-    /// Adds a finished source to the project and records it for undo. The file is added before the
-    /// navigator is rebuilt so that SelectAndEditNewNode can find its node. NotifySourceChanged
-    /// runs last, after the undo entry exists.
+    /// Adds a finished test-scoped source to the project's own collection and records it for undo.
+    /// NotifySourceChanged runs last, after the undo entry exists.
     /// </summary>
     private void AddTestScopedSource(TelsarenProject project, SourceFile sourceFile)
     {
-        project.Sources.Add(sourceFile);
+        InsertNewSourceFile(project.Sources, sourceFile, project);
+        NotifySourceChanged();
+    }
+
+    /// <summary>
+    /// Runs the closing steps shared by every command that creates a source item, and records one
+    /// undo entry. The caller has already passed the read-only guard and built the file. The order
+    /// matters: the file is added before the navigator is rebuilt so that SelectAndEditNewNode can
+    /// find its node. Pass refreshStartupChoices for items whose add command also updates the open
+    /// app's startup choices.
+    /// </summary>
+    private void InsertNewSourceFile(
+        ObservableCollection<SourceFile> collection,
+        SourceFile sourceFile,
+        TelsarenProject project,
+        bool refreshStartupChoices = false)
+    {
+        collection.Add(sourceFile);
         SubscribeToSourceFile(sourceFile);
         // _structureDirty marks a change to the project's structure, separate from the file's own
         // IsDirty flag.
@@ -84,10 +101,14 @@
         RebuildNavigator(preserveExpansion: true);
         UpdateDirtyState();
         SelectAndEditNewNode(sourceFile);
+        // The open app's startup choices are refreshed for the new source before the undo entry is
+        // pushed.
+        if (refreshStartupChoices)
+            RefreshOpenAppStartupChoicesForSource(sourceFile, project);
+
         // AddItemAction keeps both the file and its project so an undo can remove the file from
         // the right place.
         _undoManager.Push(new AddItemAction(this, sourceFile, project));
-        NotifySourceChanged();
     }
 
     /// <summary>
@@ -155,16 +176,7 @@
             IsDirty = true
         };
 
-        // The steps below follow the shared order: add, subscribe, mark the structure dirty,
-        // rebuild, update dirty state, select, then push undo.
-        insertTarget.Value.Collection.Add(sourceFile);
-        SubscribeToSourceFile(sourceFile);
-        _structureDirty = true;
-        RebuildNavigator(preserveExpansion: true);
-        UpdateDirtyState();
-        SelectAndEditNewNode(sourceFile);
-
-        _undoManager.Push(new AddItemAction(this, sourceFile, insertTarget.Value.Project));
+        InsertNewSourceFile(insertTarget.Value.Collection, sourceFile, insertTarget.Value.Project);
     }
 
     /// <summary>
@@ -193,14 +205,7 @@
             IsDirty = true
         };
 
-        insertTarget.Value.Collection.Add(sourceFile);
-        SubscribeToSourceFile(sourceFile);
-        _structureDirty = true;
-        RebuildNavigator(preserveExpansion: true);
-        UpdateDirtyState();
-        SelectAndEditNewNode(sourceFile);
-
-        _undoManager.Push(new AddItemAction(this, sourceFile, insertTarget.Value.Project));
+        InsertNewSourceFile(insertTarget.Value.Collection, sourceFile, insertTarget.Value.Project);
     }
 
     /// <summary>
@@ -229,14 +234,7 @@
             IsDirty = true
         };
 
-        insertTarget.Value.Collection.Add(sourceFile);
-        SubscribeToSourceFile(sourceFile);
-        _structureDirty = true;
-        RebuildNavigator(preserveExpansion: true);
-        UpdateDirtyState();
-        SelectAndEditNewNode(sourceFile);
-
-        _undoManager.Push(new AddItemAction(this, sourceFile, insertTarget.Value.Project));
+        InsertNewSourceFile(insertTarget.Value.Collection, sourceFile, insertTarget.Value.Project);
     }
 
     /// <summary>
@@ -264,17 +262,8 @@
             IsDirty = true
         };
 
-        insertTarget.Value.Collection.Add(sourceFile);
-        SubscribeToSourceFile(sourceFile);
-        _structureDirty = true;
-        RebuildNavigator(preserveExpansion: true);
-        UpdateDirtyState();
-        SelectAndEditNewNode(sourceFile);
-        // The open app's startup choices are refreshed for the new source before the undo entry is
-        // pushed.
-        RefreshOpenAppStartupChoicesForSource(sourceFile, insertTarget.Value.Project);
-
-        _undoManager.Push(new AddItemAction(this, sourceFile, insertTarget.Value.Project));
+        InsertNewSourceFile(insertTarget.Value.Collection, sourceFile, insertTarget.Value.Project,
+            refreshStartupChoices: true);
     }
 
     /// <summary>
@@ -303,15 +292,8 @@
             IsDirty = true
         };
 
-        insertTarget.Value.Collection.Add(sourceFile);
-        SubscribeToSourceFile(sourceFile);
-        _structureDirty = true;
-        RebuildNavigator(preserveExpansion: true);
-        UpdateDirtyState();
-        SelectAndEditNewNode(sourceFile);
-        RefreshOpenAppStartupChoicesForSource(sourceFile, insertTarget.Value.Project);
-
-        _undoManager.Push(new AddItemAction(this, sourceFile, insertTarget.Value.Project));
+        InsertNewSourceFile(insertTarget.Value.Collection, sourceFile, insertTarget.Value.Project,
+            refreshStartupChoices: true);
     }
 
     /// <summary>
@@ -340,15 +322,8 @@
             IsDirty = true
         };
 
-        insertTarget.Value.Collection.Add(sourceFile);
-        SubscribeToSourceFile(sourceFile);
-        _structureDirty = true;
-        RebuildNavigator(preserveExpansion: true);
-        UpdateDirtyState();
-        SelectAndEditNewNode(sourceFile);
-        RefreshOpenAppStartupChoicesForSource(sourceFile, insertTarget.Value.Project);
-
-        _undoManager.Push(new AddItemAction(this, sourceFile, insertTarget.Value.Project));
+        InsertNewSourceFile(insertTarget.Value.Collection, sourceFile, insertTarget.Value.Project,
+            refreshStartupChoices: true);
     }
 
     /// <summary>
@@ -377,15 +352,8 @@
             IsDirty = true
         };
 
-        insertTarget.Value.Collection.Add(sourceFile);
-        SubscribeToSourceFile(sourceFile);
-        _structureDirty = true;
-        RebuildNavigator(preserveExpansion: true);
-        UpdateDirtyState();
-        SelectAndEditNewNode(sourceFile);
-        RefreshOpenAppStartupChoicesForSource(sourceFile, insertTarget.Value.Project);
-
-        _undoManager.Push(new AddItemAction(this, sourceFile, insertTarget.Value.Project));
+        InsertNewSourceFile(insertTarget.Value.Collection, sourceFile, insertTarget.Value.Project,
+            refreshStartupChoices: true);
     }
 
     /// <summary>
@@ -413,14 +381,7 @@
             IsDirty = true
         };
 
-        insertTarget.Value.Collection.Add(sourceFile);
-        SubscribeToSourceFile(sourceFile);
-        _structureDirty = true;
-        RebuildNavigator(preserveExpansion: true);
-        UpdateDirtyState();
-        SelectAndEditNewNode(sourceFile);
-
-        _undoManager.Push(new AddItemAction(this, sourceFile, insertTarget.Value.Project));
+        InsertNewSourceFile(insertTarget.Value.Collection, sourceFile, insertTarget.Value.Project);
     }
 
     /// <summary>
@@ -514,14 +475,7 @@
             IsDirty = true
         };
 
-        insertTarget.Value.Collection.Add(sourceFile);
-        SubscribeToSourceFile(sourceFile);
-        _structureDirty = true;
-        RebuildNavigator(preserveExpansion: true);
-        UpdateDirtyState();
-        SelectAndEditNewNode(sourceFile);
-
-        _undoManager.Push(new AddItemAction(this, sourceFile, insertTarget.Value.Project));
+        InsertNewSourceFile(insertTarget.Value.Collection, sourceFile, insertTarget.Value.Project);
     }
 
     /// <summary>
@@ -546,14 +500,7 @@
             IsDirty = true
         };
 
-        insertTarget.Value.Collection.Add(sourceFile);
-        SubscribeToSourceFile(sourceFile);
-        _structureDirty = true;
-        RebuildNavigator(preserveExpansion: true);
-        UpdateDirtyState();
-        SelectAndEditNewNode(sourceFile);
-
-        _undoManager.Push(new AddItemAction(this, sourceFile, insertTarget.Value.Project));
+        InsertNewSourceFile(insertTarget.Value.Collection, sourceFile, insertTarget.Value.Project);
     }
 
     /// <summary>
@@ -578,14 +525,7 @@
             IsDirty = true
         };
 
-        insertTarget.Value.Collection.Add(sourceFile);
-        SubscribeToSourceFile(sourceFile);
-        _structureDirty = true;
-        RebuildNavigator(preserveExpansion: true);
-        UpdateDirtyState();
-        SelectAndEditNewNode(sourceFile);
-
-        _undoManager.Push(new AddItemAction(this, sourceFile, insertTarget.Value.Project));
+        InsertNewSourceFile(insertTarget.Value.Collection, sourceFile, insertTarget.Value.Project);
     }
 
     /// <summary>
